The J-key fart is not limited to the player's surroundings. Pedestrians and vehicles are only searched within 30 units, but every object in the whole world is detached and thrown, so street furniture far across the map gets knocked loose each time. The push also ignores distance: something at the player's feet and something at the edge of the range get exactly the same shove. The blast should behave like a burst from the player, reaching only a fixed radius and fading with distance. Anything standing exactly on the player should be lifted up, not given an undefined direction.

Right now keyDown does three separate things after the animation and sound. It fetches peds with World.GetPeds(Player.Character.Position, 30f), ragdolls the ones on foot in one pass and pushes them in a second. It fetches vehicles with World.GetVehicles(Player.Character.Position, 30f) and pushes each. Then it calls World.GetAllObjects() and, for every object that exists, calls Detach and ApplyForce. Each push is built inline from Vector3.Normalize(target - player) times 15 plus Vector3.WorldUp times either 2 or 10.

There are two problems. The first is scope. The comment above the object loop admits it: "Unlike the 30-unit ped and vehicle searches, this takes all objects". Nothing filters them, so pressing J detaches and launches every object the game has loaded, however far away it is. Detach is not harmless: anything that was attached somewhere stays loose after the force has been applied. The second problem is that the force does not depend on distance. The comment on the ped push says so directly: a ped 3 or 25 units due east both get (15, 0, 2). That does not read as a blast coming from the player. It looks like a uniform gust that happens to switch off at 30 units.

There is also an edge case. If something sits exactly on the player's position, then target - player is the zero vector, and normalizing it gives a non-finite direction. For peds the loop excludes Player.Character, so this is unlikely, but vehicles and objects have no such guard. An object the player is standing on or holding could hit it.

I want one notion of the blast that all three kinds of target share. First, a radius, named once as BlastRadius = 30f, so the ped and vehicle searches and the new object filter cannot drift apart. Second, a falloff: full strength at the player, fading linearly to a fraction EdgeStrength = 0.25f at the radius. I'm keeping a non-zero floor on purpose. With a falloff that reaches zero, things near the edge of a 30-unit search would be found, ragdolled and then barely moved, which would look like a bug. A quarter of the strength at the edge still visibly knocks them.

The force computation goes into one private helper, blastForce(position, outward, upward). It takes the offset from the player and its Length(), computes scale = 1 - (1 - EdgeStrength) * min(distance / BlastRadius, 1), and returns (Normalize(offset) * outward + WorldUp * upward) * scale. The clamp with Math.Min matters. The search functions probably decide "within 30" slightly differently from a straight centre-to-centre distance, for example by bounding box or a 2D check, so a ped they return might measure a little over 30. Without the clamp its scale would dip below the intended floor. For a distance under 0.01 the helper skips the normalize and returns WorldUp * upward * scale, which lifts the target straight up at almost full strength. Math is in System, which is already imported.

The per-target values stay as they are: 15 outward and 2 up for peds, 15 outward and 10 up for vehicles and objects. The point of application stays too, WorldNorth for peds and WorldNorth * 5 for vehicles and objects. Only the scaling is new. I considered scaling the whole formula inside each loop instead of using a helper. That would mean three copies of the falloff math and three copies of the zero-offset guard, and the ped comment shows how easily such per-loop details get stated and then forgotten. One helper keeps the behaviour in one place.

For objects, World.GetAllObjects() stays because there is no radius search for objects in the calls this script already makes. The loop gains a second condition, inBlastRange(ob.Position), a small helper that checks the offset length against BlastRadius, and that condition comes before Detach. This is the important ordering. Filtering after Detach would still free every object in the world, so the check has to keep far objects from being touched at all, not just from being pushed. I keep Exists(ob) first so that Position is only read on objects that exist.

The ped side keeps its two-pass structure: ragdoll everything first, then push. The only change is that the push calls blastForce(p.Position, 15f, 2f), and the comment describing the push is rewritten with the new numbers. The vehicle side swaps the literal 30f for BlastRadius and uses blastForce(v.Position, 15f, 10f). The header comment claims pedestrians and vehicles within 30 units and "every object in the world", so it has to be corrected to say that all three kinds are limited to BlastRadius and that nearer ones are pushed harder. The object-loop comment also stops being true and needs rewording.

Here are concrete values. A ped 3 units due east: distance 3 gives scale 1 - 0.75 * 0.1 = 0.925, so the force becomes (15, 0, 2) * 0.925 = (13.875, 0, 1.85) instead of (15, 0, 2). A ped 25 units due east: scale 1 - 0.75 * (25/30) = 0.375, so it gets (5.625, 0, 0.75) instead of (15, 0, 2). A vehicle 15 units due north: scale 1 - 0.75 * 0.5 = 0.625, so (0, 15, 10) becomes (0, 9.375, 6.25). An object 200 units away is currently detached and pushed by roughly (15, 0, 10) in its direction. Under the new lines it is skipped entirely and stays attached.

Some behaviour is deliberately unchanged. The 30-unit search radius for peds and vehicles keeps its value, just under a name. The ragdoll duration of 2000 and its flag, the in-vehicle exclusion for peds, the animation, the sound and the empty keyUp, tick and console handlers are all untouched. The constructor does nothing new, so a script constructed outside the game still fails the same way it does today, and pressing K still does nothing. The new members are private and the constants are private const, so nothing outside the class can rely on them. The public keyDown and keyUp signatures stay the same.

I also looked at whether the zero-offset guard should skip the target instead of lifting it. Skipping would silently exempt whatever the player stands on. Lifting matches the spirit of the blast and avoids passing a non-finite vector to ApplyForce, which is the real hazard. The 0.01 threshold only catches the degenerate case and does not change any realistic target.

A test can pin down the helper's arithmetic without the game. Since blastForce reads Player.Character, the cleanest check is through the numbers above. At distance 0 the result has only an upward component equal to upward. At the radius the magnitude is a quarter of the unscaled force. Beyond the radius it is still a quarter because of the clamp. In between it is linear. A behavioural test with a world harness should place one object inside and one outside 30 units, press J, and check that only the inner one is detached and moved. The existing tests that press J and K and expect construction to throw should keep passing unchanged, since construction and key dispatch are not affected.

@@ -1,7 +1,7 @@
 /*
  * Plays a cower animation and a preloaded fart sound when J is pressed, then knocks pedestrians on
- * foot and vehicles within 30 units away from the player and detaches and pushes every object in
- * the world. The constructor wires the key, tick and console handlers; only keyDown does any work,
+ * foot, vehicles and objects within BlastRadius (30 units) away from the player, pushing nearer
+ * ones harder. The constructor wires the key, tick and console handlers; only keyDown does any work,
  * and the tick, key-up and console handlers are empty.
  */
 using System;
@@ -14,6 +14,11 @@
 public class SuperFart : Script
 {
     private SoundPlayer externalSound;
+
+    // Everything the fart touches lies within this distance of the player.
+    private const float BlastRadius = 30f;
+    // Fraction of full strength that still reaches something at the edge of BlastRadius.
+    private const float EdgeStrength = 0.25f;
 
     public SuperFart()
     {
@@ -49,7 +54,7 @@
 
             // Every ped is ragdolled in one pass before any is pushed in a second, so each body is
             // already limp when the force lands.
-            Ped[] peds = World.GetPeds(Player.Character.Position, 30f);
+            Ped[] peds = World.GetPeds(Player.Character.Position, BlastRadius);
 
             foreach (Ped p in peds)
             {
@@ -64,33 +69,34 @@
             {
                 if (Exists(p) && p != Player.Character && !Exists(p.CurrentVehicle))
                 {
-                    // The push ignores distance: a ped 3 or 25 units due east both get (15, 0, 2).
-                    p.ApplyForce(Vector3.Normalize(p.Position - Player.Character.Position) * 15f + (Vector3.WorldUp * 2f), Vector3.WorldNorth);
+                    // The push fades with distance: a ped 3 units due east gets (13.875, 0, 1.85),
+                    // one 25 units due east gets (5.625, 0, 0.75).
+                    p.ApplyForce(blastForce(p.Position, 15f, 2f), Vector3.WorldNorth);
                 }
             }
 
 
-            Vehicle[] vehs = World.GetVehicles(Player.Character.Position, 30f);
+            Vehicle[] vehs = World.GetVehicles(Player.Character.Position, BlastRadius);
 
             foreach (Vehicle v in vehs)
             {
 
                 if (Exists(v))
                 {
-                    v.ApplyForce(Vector3.Normalize(v.Position - Player.Character.Position) * 15f + (Vector3.WorldUp * 10f), Vector3.WorldNorth * 5f);
+                    v.ApplyForce(blastForce(v.Position, 15f, 10f), Vector3.WorldNorth * 5f);
                 }
             }
 
 
-            // Unlike the 30-unit ped and vehicle searches, this takes all objects; Detach frees
-            // attached ones so the force can move them.
+            // There is no radius search for objects, so all are fetched and those beyond BlastRadius
+            // are skipped before Detach, which frees attached ones so the force can move them.
             GTA.Object[] o = World.GetAllObjects();
             foreach (GTA.Object ob in o)
             {
-                if (Exists(ob))
+                if (Exists(ob) && inBlastRange(ob.Position))
                 {
                     ob.Detach();
-                    ob.ApplyForce(Vector3.Normalize(ob.Position - Player.Character.Position) * 15f + (Vector3.WorldUp * 10f), Vector3.WorldNorth * 5f);
+                    ob.ApplyForce(blastForce(ob.Position, 15f, 10f), Vector3.WorldNorth * 5f);
                 }
             }
         }
@@ -111,6 +117,33 @@
     }
 
     /// <summary>
+    /// Returns true when position lies within BlastRadius of the player.
+    /// </summary>
+    private bool inBlastRange(Vector3 position)
+    {
+        return (position - Player.Character.Position).Length() <= BlastRadius;
+    }
+
+    /// <summary>
+    /// Returns the push for something at position: outward from the player and up, at full strength
+    /// next to the player and fading linearly to EdgeStrength at BlastRadius and beyond.
+    /// </summary>
+    private Vector3 blastForce(Vector3 position, float outward, float upward)
+    {
+        Vector3 offset = position - Player.Character.Position;
+        float distance = offset.Length();
+        float scale = 1f - (1f - EdgeStrength) * Math.Min(distance / BlastRadius, 1f);
+
+        // Something on the player's own position has no outward direction; lift it straight up.
+        if (distance < 0.01f)
+        {
+            return Vector3.WorldUp * (upward * scale);
+        }
+
+        return (Vector3.Normalize(offset) * outward + (Vector3.WorldUp * upward)) * scale;
+    }
+
+    /// <summary>
     /// Shows sMsg on screen at once for the given time.
     /// </summary>
     private void msg(string sMsg, int time)
